The cancel command for removal runs is all or nothing: whatever is passed to it, every run in progress is asked to stop. Let a screen pass one run's LibraryDataRemoverParameter as the command parameter, so that only that run is cancelled, and its availability reflects that run alone. The other runs must carry on and stay cancellable. Any other parameter, null included, must behave as it does now.

The command accepts a parameter in both ICommand methods and uses it in neither. CanExecute returns the single canExecute flag, which follows the last process event or Execute call, and Execute loops over a copy of libraryDataRemoverParameters, calls StopRemoving for each entry and then sets the flag to false. The remover itself already takes one LibraryDataRemoverParameter per stop request, so cancelling a single run is only blocked by this command.

The parameter is the natural way to choose a run, because WPF hands the same CommandParameter to CanExecute and Execute. A second command would need its own wiring: the main view model controller exposes this one as a plain ICommand property, and the record list controller picks it up from there. I test the type with "is" and let everything else fall through to the present path. For a given run, the shared flag is the wrong answer, since it says nothing about which run is meant; membership in the list does. The event callbacks change that list from worker threads, so the lookup takes the lock on the list.

Take runs A and B in the list with the flag true. Today Execute(A) requests a stop for both A and B and disables the command; with the new lines it calls StopRemoving for A only and returns before the flag is touched, so B carries on. For a run C that is not in the list, CanExecute(C) gives true today because the flag is true, and will give false. Execute(null) still walks the whole list and disables the command, and CanExecute(null) still returns the flag.

A run can end between the moment its button is enabled and the click, so Execute asks CanExecute again and does nothing if the run has gone. It must not fall back to stopping everything, which would be a nasty surprise. After a stop request the run stays in the list until it ends, so CanExecute for it remains true meanwhile, even after a cancel of all runs. A second click then repeats the request, which is probably harmless, because StopRemoving only asks the run to end after its current record. The flag keeps its current rules, so an ending run may still switch off the cancel-all answer while another is active; I leave that alone. The comment saying that the parameter is ignored has to change as well.

One thing still has to be checked: whether any existing binding already passes a LibraryDataRemoverParameter, since it would go from stopping all runs to stopping one. Tests with a fake remover should start A and B, execute with A and expect exactly one StopRemoving call, with CanExecute(B) still true. They should also cover a run that is not in the list, which must cause no call, and null, which must stop both and leave CanExecute(null) false.

@@ -109,11 +109,19 @@
         #region Methods for implementing ICommand interface
 
         /// <summary>
-        /// The parameter is ignored; the result depends only on the last process event or Execute
-        /// call.
+        /// If the parameter is a LibraryDataRemoverParameter, the result tells whether that run is
+        /// in progress. For any other parameter, including null, the result depends only on the
+        /// last process event or the last Execute call that addressed all runs.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
+            if (parameter is Models.LibraryDataRemoverParameter)
+            {
+                lock (this.libraryDataRemoverParameters)
+                {
+                    return this.libraryDataRemoverParameters.Contains((Models.LibraryDataRemoverParameter)parameter);
+                }
+            }
             return this.canExecute;
         }
 
@@ -130,9 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// If the parameter is a LibraryDataRemoverParameter, only that run is requested to stop.
+        /// For any other parameter, including null, all runs in progress are requested to stop.
+        /// </summary>
         void ICommand.Execute(object parameter)
         {
             ILibraryDataRemover libraryDataRemover = this.GetService<ILibraryDataRemover>();
+            if (parameter is Models.LibraryDataRemoverParameter)
+            {
+                // The run may have ended since the caller last asked; then there is nothing to stop.
+                if (((ICommand)this).CanExecute(parameter) == true)
+                {
+                    libraryDataRemover.StopRemoving((Models.LibraryDataRemoverParameter)parameter);
+                }
+                // The command is not disabled here, so the other runs can still be cancelled.
+                return;
+            }
             // Iterates a copy because the event callbacks add and remove entries from worker
             // threads while this loop runs.
             foreach (Models.LibraryDataRemoverParameter m in this.libraryDataRemoverParameters.ToList())
